The modification flags of an order article are plain ints, and nothing keeps them to 0 and 1. Whatever nonzero number the kernel holds goes to the caller as it is, and whatever number a caller assigns goes to the kernel as it is. Two flags that both mean modified can therefore compare as different, and a check against 1 can miss a changed value. Every modification flag of order, length, piece and fixed glazing articles should read as exactly 0 or 1 and be stored that way, with any nonzero number counting as modified.

The flags here are ints that answer a yes or no question: did the user change this value. IsModifiedQuantToOrder says so in its own comment, which calls it an int rather than a bool. The getter returns what Module1.OrderArticle_Modified_get gives, and the setter hands its value to Module1.OrderArticle_Modified_set. The protected helpers for length, piece and fixed glazing items do the same under other field names. In none of these places does anything look at the number that passes through.

That is the weakness. An int has one value for unmodified and a great many that can mean modified, and the code never settles on one of them. A caller that tests against zero is safe, but one that tests against 1, or compares two flags with each other, depends on a convention that these lines do not enforce. The name IsModifiedQuantToOrder invites exactly that kind of use, because it reads like a bool.

Take a flag that the kernel holds as -1, a common way for native code to write true. Today IsModifiedQuantToOrder returns -1. A caller that asks whether it is different from 0 gets the right answer, while one that asks whether it equals 1 concludes that the quantity is untouched. With the number normalised on the way out, the property returns 1 and both questions agree.

The other direction has the same gap. If a caller assigns 256 to IsModifiedQuantToOrder, the setter passes 256 on today. What the kernel keeps is up to its storage, which I would have to check; if it were a single byte, the flag would probably come back as 0 and the modification would be lost. Passing 1 instead makes the width of that storage irrelevant. An assigned 0 still goes through as 0, so clearing a flag works as before.

I know that the order article dialog keeps IsModifiedQuantToOrder in a field named m_OriginalModified before the user edits. It probably uses that to restore or compare the flag later. Either use works with a settled value: restoring 1 in place of -1 keeps the meaning, and comparing an original -1 with a fresh 1 no longer suggests a difference where there is none.

The simplest rule is that zero means unmodified and everything else means modified. I put it in one small private method, ToFlag, which returns 1 for a nonzero argument and 0 otherwise. It takes and returns an int, so it fits around the getter calls and around the value given to the setter calls without any conversion. It sits beside GetChars, another small step between a kernel value and what this class works with.

I considered normalising only on reading. That would give callers here a clean answer, but the kernel would still be handed arbitrary numbers, and anything else that reads its flags could trip over them. Normalising only on writing is no better, because a flag the kernel set by itself would still come out raw. Doing both costs one call per accessor and leaves no path through these accessors where an odd number survives.

Turning the flags into bool would express the meaning best, but it changes the signatures. IsModifiedQuantToOrder is public and the helpers are protected, and the length and piece article classes return and pass these values as they are. A bool would break those callers for no gain in behaviour that the int version lacks. Keeping int with a fixed pair of values lets every present call compile untouched and gives the same result wherever the number was already 0 or 1.

The rule has to hold for all the fields, not just the quantity. ArticleId and SfId exist for both length and piece items, PackUnit for piece items, and fixed glazing adds ArticleId, Width, Height1, Height2 and Lettering. These helpers have the same shape, and leaving one raw would be worse than the present state, since a reader would reasonably assume that they all behave alike. So each getter and each setter goes through ToFlag.

The field names and the overloads stay exactly as they are. Height1 and Height2 keep separate flags, and the pointer type still selects the helper. ToFlag knows nothing about which item or field it serves, so there is no risk of mixing them up in it; the only thing to watch is that each accessor keeps its own name string while the call around it changes. I break the helper bodies onto a second line because the extra call would make the setters very long.

One comment needs care. The summary on IsModifiedQuantToOrder says that the flag written is the one read, and for a written 2 that would be misleading once 1 comes back. I keep the point about the shared field name, since it is still true of the flag as a yes or no, and say beside it that only 0 and 1 occur. The opening comment of the file and the summary over the helpers get the same rule, so a subclass author meets it where the helpers are described.

The one assumption I want confirmed is that no kernel code uses a nonzero flag to carry more than modified, for instance a 2 for some second state. Nothing in these accessors hints at that: the names all say modified, and the property is described as a flag. If such a state did exist, this would flatten it to 1, so it is worth a look at the kernel side before relying on the change.

A test should pin the edges of the rule. With the kernel flag at 0, 1, -1 and 2, IsModifiedQuantToOrder should read 0, 1, 1 and 1; today it reads 0, 1, -1 and 2. Assigning the same four numbers should reach the kernel as 0, 1, 1 and 1. Including int.MinValue guards against someone later rewriting the rule as a greater than zero test, which would quietly turn negative flags into unmodified.

The protected helpers deserve the same check through a small subclass for each of the three item types, one reading and one writing per field. It is also worth setting Height1 to 2 on a fixed glazing item and confirming that Height1 then reads 1 while Height2 keeps its own value. That covers both the normalising and the field names, which are the two things that could go wrong in so many similar accessors.

@@ -2,9 +2,10 @@
  * Wraps a pointer to a kernel order article and turns its values into display strings by asking
  * the kernel for each field by name. Text fields pass from a kernel string to a character pointer
  * and then to a managed string, while numbers are formatted here. Per-field modification flags are
- * read and written under the same field names. The protected helpers give subclasses that work
- * with other kernel item types the same access. When the parameterless constructor is used, Item
- * must be set before any value is read, since every property passes it to the kernel.
+ * read and written under the same field names, and are always 0 or 1 in both directions: any other
+ * number counts as modified and becomes 1. The protected helpers give subclasses that work with
+ * other kernel item types the same access. When the parameterless constructor is used, Item must
+ * be set before any value is read, since every property passes it to the kernel.
  */
 using System;
 
@@ -77,13 +78,14 @@
 	public string PaintedFaces => HN_Manager.Char_To_String(GetChars(Module1.OrderArticle_Text(m_pItem, "PaintedFaces")));
 
 	/// <summary>
-	/// An int rather than a bool; the getter and setter share the field name QuantToOrder, so the
+	/// An int rather than a bool, but only ever 0 or 1: any nonzero number counts as modified and
+	/// is read and written as 1. The getter and setter share the field name QuantToOrder, so the
 	/// flag written is the one read.
 	/// </summary>
 	public int IsModifiedQuantToOrder
 	{
-		get { return Module1.OrderArticle_Modified_get(m_pItem, "QuantToOrder"); }
-		set { Module1.OrderArticle_Modified_set(m_pItem, "QuantToOrder", value); }
+		get { return ToFlag(Module1.OrderArticle_Modified_get(m_pItem, "QuantToOrder")); }
+		set { Module1.OrderArticle_Modified_set(m_pItem, "QuantToOrder", ToFlag(value)); }
 	}
 
 	#endregion
@@ -91,6 +93,16 @@
 	#region The kernel's order items
 
 	protected char* GetChars(H_String* text) => Module1.String_Chars(text);
+
+	/// <summary>
+	/// A modification flag as it is handed on, to callers and to the kernel alike: 0 when
+	/// unmodified, 1 for every other number. Negative numbers count as modified too, so the test
+	/// is against zero and not for a positive number.
+	/// </summary>
+	private static int ToFlag(int modified)
+	{
+		return modified != 0 ? 1 : 0;
+	}
 
 	protected H_String* GetLettering(H_OrderFixedGlazing* item) => Module1.OrderArticle_Text(item, "Lettering");
 
@@ -111,54 +123,75 @@
 
 	/// <summary>
 	/// Each kind's flags use the same field names, and overloading on the pointer type selects the
-	/// helper, so ArticleId works alike for length, piece and fixed glazing items.
+	/// helper, so ArticleId works alike for length, piece and fixed glazing items. The getters
+	/// return only 0 or 1, and the setters store any nonzero value as 1.
 	/// </summary>
-	protected int GetModifiedArticleId(H_OrderLengthArticle* item) => Module1.OrderArticle_Modified_get(item, "ArticleId");
+	protected int GetModifiedArticleId(H_OrderLengthArticle* item) =>
+		ToFlag(Module1.OrderArticle_Modified_get(item, "ArticleId"));
 
-	protected void SetModifiedArticleId(H_OrderLengthArticle* item, int value) => Module1.OrderArticle_Modified_set(item, "ArticleId", value);
+	protected void SetModifiedArticleId(H_OrderLengthArticle* item, int value) =>
+		Module1.OrderArticle_Modified_set(item, "ArticleId", ToFlag(value));
 
-	protected int GetModifiedSfId(H_OrderLengthArticle* item) => Module1.OrderArticle_Modified_get(item, "SfId");
+	protected int GetModifiedSfId(H_OrderLengthArticle* item) =>
+		ToFlag(Module1.OrderArticle_Modified_get(item, "SfId"));
 
-	protected void SetModifiedSfId(H_OrderLengthArticle* item, int value) => Module1.OrderArticle_Modified_set(item, "SfId", value);
+	protected void SetModifiedSfId(H_OrderLengthArticle* item, int value) =>
+		Module1.OrderArticle_Modified_set(item, "SfId", ToFlag(value));
 
-	protected int GetModifiedArticleId(H_OrderPieceArticle* item) => Module1.OrderArticle_Modified_get(item, "ArticleId");
+	protected int GetModifiedArticleId(H_OrderPieceArticle* item) =>
+		ToFlag(Module1.OrderArticle_Modified_get(item, "ArticleId"));
 
-	protected void SetModifiedArticleId(H_OrderPieceArticle* item, int value) => Module1.OrderArticle_Modified_set(item, "ArticleId", value);
+	protected void SetModifiedArticleId(H_OrderPieceArticle* item, int value) =>
+		Module1.OrderArticle_Modified_set(item, "ArticleId", ToFlag(value));
 
-	protected int GetModifiedSfId(H_OrderPieceArticle* item) => Module1.OrderArticle_Modified_get(item, "SfId");
+	protected int GetModifiedSfId(H_OrderPieceArticle* item) =>
+		ToFlag(Module1.OrderArticle_Modified_get(item, "SfId"));
 
-	protected void SetModifiedSfId(H_OrderPieceArticle* item, int value) => Module1.OrderArticle_Modified_set(item, "SfId", value);
+	protected void SetModifiedSfId(H_OrderPieceArticle* item, int value) =>
+		Module1.OrderArticle_Modified_set(item, "SfId", ToFlag(value));
 
-	protected int GetModifiedPackUnit(H_OrderPieceArticle* item) => Module1.OrderArticle_Modified_get(item, "PackUnit");
+	protected int GetModifiedPackUnit(H_OrderPieceArticle* item) =>
+		ToFlag(Module1.OrderArticle_Modified_get(item, "PackUnit"));
 
-	protected void SetModifiedPackUnit(H_OrderPieceArticle* item, int value) => Module1.OrderArticle_Modified_set(item, "PackUnit", value);
+	protected void SetModifiedPackUnit(H_OrderPieceArticle* item, int value) =>
+		Module1.OrderArticle_Modified_set(item, "PackUnit", ToFlag(value));
 
-	protected int GetModifiedArticleId(H_OrderFixedGlazing* item) => Module1.OrderArticle_Modified_get(item, "ArticleId");
+	protected int GetModifiedArticleId(H_OrderFixedGlazing* item) =>
+		ToFlag(Module1.OrderArticle_Modified_get(item, "ArticleId"));
 
-	protected void SetModifiedArticleId(H_OrderFixedGlazing* item, int value) => Module1.OrderArticle_Modified_set(item, "ArticleId", value);
+	protected void SetModifiedArticleId(H_OrderFixedGlazing* item, int value) =>
+		Module1.OrderArticle_Modified_set(item, "ArticleId", ToFlag(value));
 
-	protected int GetModifiedWidth(H_OrderFixedGlazing* item) => Module1.OrderArticle_Modified_get(item, "Width");
+	protected int GetModifiedWidth(H_OrderFixedGlazing* item) =>
+		ToFlag(Module1.OrderArticle_Modified_get(item, "Width"));
 
-	protected void SetModifiedWidth(H_OrderFixedGlazing* item, int value) => Module1.OrderArticle_Modified_set(item, "Width", value);
+	protected void SetModifiedWidth(H_OrderFixedGlazing* item, int value) =>
+		Module1.OrderArticle_Modified_set(item, "Width", ToFlag(value));
 
 	/// <summary>
 	/// Height1 and Height2 keep separate flags under separate names.
 	/// </summary>
-	protected int GetModifiedHeight1(H_OrderFixedGlazing* item) => Module1.OrderArticle_Modified_get(item, "Height1");
+	protected int GetModifiedHeight1(H_OrderFixedGlazing* item) =>
+		ToFlag(Module1.OrderArticle_Modified_get(item, "Height1"));
 
-	protected void SetModifiedHeight1(H_OrderFixedGlazing* item, int value) => Module1.OrderArticle_Modified_set(item, "Height1", value);
+	protected void SetModifiedHeight1(H_OrderFixedGlazing* item, int value) =>
+		Module1.OrderArticle_Modified_set(item, "Height1", ToFlag(value));
 
-	protected int GetModifiedHeight2(H_OrderFixedGlazing* item) => Module1.OrderArticle_Modified_get(item, "Height2");
+	protected int GetModifiedHeight2(H_OrderFixedGlazing* item) =>
+		ToFlag(Module1.OrderArticle_Modified_get(item, "Height2"));
 
-	protected void SetModifiedHeight2(H_OrderFixedGlazing* item, int value) => Module1.OrderArticle_Modified_set(item, "Height2", value);
+	protected void SetModifiedHeight2(H_OrderFixedGlazing* item, int value) =>
+		Module1.OrderArticle_Modified_set(item, "Height2", ToFlag(value));
 
 	/// <summary>
 	/// This flag is kept under the same name, Lettering, that GetLettering reads text by, but
 	/// through the modified calls rather than the text call.
 	/// </summary>
-	protected int GetModifiedLettering(H_OrderFixedGlazing* item) => Module1.OrderArticle_Modified_get(item, "Lettering");
+	protected int GetModifiedLettering(H_OrderFixedGlazing* item) =>
+		ToFlag(Module1.OrderArticle_Modified_get(item, "Lettering"));
 
-	protected void SetModifiedLettering(H_OrderFixedGlazing* item, int value) => Module1.OrderArticle_Modified_set(item, "Lettering", value);
+	protected void SetModifiedLettering(H_OrderFixedGlazing* item, int value) =>
+		Module1.OrderArticle_Modified_set(item, "Lettering", ToFlag(value));
 
 	#endregion
 }
